The export tests only ever search the whole scene text. A check such as "spotlight appears somewhere", "count 80 appears somewhere" or "uv_vectors appears somewhere" still passes if the text lands in the wrong block, for example a radiosity value written outside the radiosity block or a pigment attached to a light instead of a mesh. The tests need a way to take the body of a named POV block, with nested braces handled. With that, each test can check that its values sit inside the block they belong to. The way the block lookup matches braces should be pinned by a test of its own.

Every assertion on the scene in these tests works on the full scene string with Assert.Contains, Assert.DoesNotContain, Assert.StartsWith, Assert.Matches or a Regex count. That shows a piece of text was written, but not where. The POV scene is a tree of brace-delimited blocks, and most of what the exporter gets right or wrong is placement. A spotlight keyword belongs inside one light_source, radiosity settings belong inside radiosity inside global_settings, uv_vectors belongs inside a mesh2, and a clipped_by belongs inside the object it clips. None of that is checked today. The one place that tries to check it is the radiosity test, which uses the pattern global_settings\n\{\n[^}]*radiosity\n    \{\n. That pattern only works because nothing with a closing brace comes before radiosity, and it says nothing about where count 80 or error_bound 0.4 end up.

What I want is a small facility in the test class that returns the bodies of all blocks opened by a given keyword. Then a test can say "the single global_settings block contains a single radiosity block, and that block contains count 80". I will make it a private static helper next to Export and ExportScene, because it is test infrastructure like them. It returns a List<string> of bodies, which fits the List<string> already used for errors and lets callers use Count, FindAll and AddRange without pulling in System.Linq.

The matching needs care in two spots. The first is recognising the opening. The scene has "camera\n{" next to "#declare camera_location", and "mesh\n{" next to "mesh2\n{". Later it may have "sphere\n{" next to "sky_sphere". I will look for a word boundary, the escaped keyword, optional whitespace and then an opening brace. The trailing \s*\{ keeps "camera" from matching camera_location and "mesh" from matching mesh2, because neither is followed by a brace. The leading \b keeps "sphere" from matching inside sky_sphere, because the underscore is a word character, so there is no boundary before "sphere". Allowing any whitespace before the brace also accepts "pigment { color ... }" on one line, as well as the keyword-newline-brace layout the existing assertions show for camera, mesh and global_settings.

The second spot is finding the end. Bodies contain nested blocks such as pigment { color rgbft <...> }, reflection { 0.1 metallic 0.2 } and plane { ... }, so the first closing brace is usually not the end. I will count depth from 1 just after the opening brace and stop when the count returns to 0. The body is everything between the two braces, without them. If the text runs out before the depth reaches zero, the scene is malformed. The helper then fails with Assert.True and a message naming the keyword. It does not quietly return a truncated body.

Because the helper decides what the later assertions mean, it gets its own test on a literal string, independent of the exporter. For the input "mesh\n{\n  pigment { color rgb <1, 0, 0> }\n}\nmesh2\n{\n  uv_vectors { 1 }\n}\nsky_sphere { map_type 1 }\n", asking for mesh gives exactly one body, "\n  pigment { color rgb <1, 0, 0> }\n". That shows the nested pigment brace did not end the block early and that mesh2 was not taken as mesh. Asking for mesh2 gives "\n  uv_vectors { 1 }\n". Asking for sphere gives nothing, which pins the sky_sphere case. Asking for pigment gives " color rgb <1, 0, 0> ", which shows a block nested in another is also found. I compare with ToArray() on the list so Assert.Equal lines up two string arrays.

Several tests need "all mesh-like blocks", so a second small helper, Meshes, joins the mesh and mesh2 bodies. The faces and polyfaces in these scenes come out as one or the other, and a check like "the pigment is on a mesh" should not depend on which.

With those in place, the first export test gains placement checks. Its existing comment says the point light and the spot light each give one light_source, and that only the spot light adds spotlight. Today that is checked as "two occurrences of light_source" and "spotlight somewhere". I will take the light_source bodies, require two, and require that exactly one contains spotlight. If the spot keyword were written into both lights, or into neither light, this would catch it. global_settings and camera are each required once. The Lime and Red rgbft pigments must each appear inside some mesh body.

In the radiosity test, the existing line-exact assertions stay as they are. I add that the single global_settings body holds a single radiosity body, and that this body carries count 80, error_bound 0.4 and pretrace_end 0.02. ambient_light 0 must be in global_settings but not inside radiosity, which is exactly the claim the existing comment makes about it closing global_settings.

In the section-clip test, the first scene has one clip. The current checks count two clipped_by occurrences and two matching planes. I add that each clipped_by body holds exactly one plane {, and that two mesh bodies contain a clipped_by. So each clip sits inside the figure it clips and is not left at the top level. I leave the seven-clip half alone. The total of 2 * 6 planes is already pinned there, and I do not want to assume how the planes are split across clipped_by blocks.

In the DrawLines test, the two cylinders are currently counted by the text "cylinder\n". I check the same two as blocks, and each cylinder body must contain "0.1 open", so every segment carries the polyline radius and not just the one at <1, 2, 1>. The three sphere blocks are counted through the helper too. No mesh body may contain a cylinder, because line geometry belongs beside the meshes and not inside them.

In the sky test, map_type 1 and the reference to sky.tiff must both be inside the single sky_sphere body, so the image the test already expects on disk is the one the sphere maps. In the textured polyface test, the document holds one polyface, so there is a single mesh2 body, and uv_vectors and uv_indices must both be in it. uv_vectors is mesh2 syntax, so this is the block they have to live in.

Take the first test as a worked example. Today a scene that wrote "spotlight" into both light_source blocks would pass, because the check is only Assert.Contains("spotlight", scene). With the new lines, Blocks(scene, "light_source") yields two bodies, both contain spotlight, and Assert.Single(lights, ...) fails. In the radiosity test, a scene that put "count 80" before the radiosity block opened, but still inside global_settings, would pass every current assertion. With the new lines the radiosity body lacks "count 80", and Assert.Contains fails on that body.

No existing assertion is removed or loosened. Every new check narrows something the file already claims in its comments. The only new public surface is none, since both helpers are private to the test class, and no production behaviour is touched.

@@ -36,6 +36,54 @@
         private static string ExportScene(vdRayComponent control)
         {
             return File.ReadAllText(Export(control, TestScene.NewFolder())[0]);
+        }
+
+        // Returns the body of every block that opens with the keyword, so a check can look inside
+        // one block instead of the whole scene. Nested braces are matched, so the body runs to the
+        // brace that closes the block. "mesh" does not match mesh2 and "sphere" does not match
+        // sky_sphere.
+        private static List<string> Blocks(string scene, string keyword)
+        {
+            List<string> blocks = new List<string>();
+            foreach (Match match in Regex.Matches(scene, @"\b" + Regex.Escape(keyword) + @"\s*\{"))
+            {
+                int start = match.Index + match.Length;
+                int end = start;
+                int depth = 1;
+                while (end < scene.Length && depth > 0)
+                {
+                    if (scene[end] == '{')
+                        depth++;
+                    else if (scene[end] == '}')
+                        depth--;
+                    end++;
+                }
+                Assert.True(depth == 0, keyword + " block is not closed.");
+                blocks.Add(scene.Substring(start, end - start - 1));
+            }
+            return blocks;
+        }
+
+        // Faces and polyfaces come out as mesh or mesh2, so checks on figures look at both.
+        private static List<string> Meshes(string scene)
+        {
+            List<string> meshes = Blocks(scene, "mesh");
+            meshes.AddRange(Blocks(scene, "mesh2"));
+            return meshes;
+        }
+
+        [Fact]
+        public void BlocksMatchNestedBraces()
+        {
+            string scene = "mesh\n{\n  pigment { color rgb <1, 0, 0> }\n}\nmesh2\n{\n  uv_vectors { 1 }\n}\nsky_sphere { map_type 1 }\n";
+
+            // The nested pigment brace does not end the mesh block, and mesh2 is not taken as mesh.
+            Assert.Equal(new string[] { "\n  pigment { color rgb <1, 0, 0> }\n" }, Blocks(scene, "mesh").ToArray());
+            Assert.Equal(new string[] { "\n  uv_vectors { 1 }\n" }, Blocks(scene, "mesh2").ToArray());
+            // sky_sphere is not a sphere block.
+            Assert.Empty(Blocks(scene, "sphere"));
+            // Blocks nested inside other blocks are found as well.
+            Assert.Equal(new string[] { " color rgb <1, 0, 0> " }, Blocks(scene, "pigment").ToArray());
         }
 
         [Fact]
@@ -62,6 +110,17 @@
             // Lime and Red come out as full channels, with filter and transmit both 0.
             Assert.Contains("pigment { color rgbft <0, 1, 0, 0> }", scene);
             Assert.Contains("pigment { color rgbft <1, 0, 0, 0> }", scene);
+            // The camera and global_settings are written once, and only one of the two light_source
+            // blocks is a spot light.
+            Assert.Single(Blocks(scene, "global_settings"));
+            Assert.Single(Blocks(scene, "camera"));
+            List<string> lights = Blocks(scene, "light_source");
+            Assert.Equal(2, lights.Count);
+            Assert.Single(lights, light => light.Contains("spotlight"));
+            // The pigments belong to the meshes, not to a light or the camera.
+            List<string> meshes = Meshes(scene);
+            Assert.Contains(meshes, mesh => mesh.Contains("pigment { color rgbft <0, 1, 0, 0> }"));
+            Assert.Contains(meshes, mesh => mesh.Contains("pigment { color rgbft <1, 0, 0, 0> }"));
             // With default flags and settings, no lines, clips, radiosity, sky image or UVs may be
             // written.
             foreach (string absent in new string[] { "cylinder", "sphere", "clipped_by", "radiosity", "sky_sphere", "uv_vectors" })
@@ -134,6 +193,13 @@
             // polyline.
             Assert.Contains("<1, 2, 1> 0.1 open", scene);
             Assert.Contains("pigment { color rgb <0, 0, 1> }", scene);
+            // Every cylinder, not only the last one, carries the polyline radius and stays open, and
+            // the line geometry is written beside the meshes, not inside them.
+            List<string> cylinders = Blocks(scene, "cylinder");
+            Assert.Equal(2, cylinders.Count);
+            Assert.All(cylinders, cylinder => Assert.Contains("0.1 open", cylinder));
+            Assert.Equal(3, Blocks(scene, "sphere").Count);
+            Assert.All(Meshes(scene), mesh => Assert.DoesNotContain("cylinder", mesh));
         }
 
         [Fact]
@@ -147,6 +213,9 @@
             // Normal (0, 0, 2) is normalized, moved to POV y and flipped, and its origin height 1
             // gives offset -1. The -?0 in the pattern accepts negative zeros.
             Assert.Equal(2, Regex.Matches(scene, @"plane \{ <-?0, -1, -?0>, -1 \}").Count);
+            // Each clipped_by holds its one plane and sits inside the figure it clips.
+            Assert.All(Blocks(scene, "clipped_by"), clip => Assert.Equal(1, Regex.Matches(clip, @"plane \{").Count));
+            Assert.Equal(2, Meshes(scene).FindAll(mesh => mesh.Contains("clipped_by")).Count);
 
             // This brings the count to seven clips. Each clipped figure keeps at most six planes,
             // so 2 * 6 are expected.
@@ -175,6 +244,15 @@
             Assert.Contains("      pretrace_end 0.02\n", scene);
             // With UseAmbientLight false, ambient_light 0 closes global_settings.
             Assert.Contains("    }\n    ambient_light 0\n}\n", scene);
+            // The Fast values sit inside the radiosity block, and ambient_light follows that block
+            // inside global_settings.
+            string global = Assert.Single(Blocks(scene, "global_settings"));
+            string block = Assert.Single(Blocks(global, "radiosity"));
+            Assert.Contains("count 80", block);
+            Assert.Contains("error_bound 0.4", block);
+            Assert.Contains("pretrace_end 0.02", block);
+            Assert.DoesNotContain("ambient_light", block);
+            Assert.Contains("ambient_light 0", global);
         }
 
         [Fact]
@@ -215,6 +293,10 @@
             // map_type 1 is POV's spherical mapping.
             Assert.Contains("map_type 1", scene);
             Assert.DoesNotContain("background {", scene);
+            // The mapping and the saved image both belong to the one sky_sphere block.
+            string sky = Assert.Single(Blocks(scene, "sky_sphere"));
+            Assert.Contains("map_type 1", sky);
+            Assert.Contains("sky.tiff", sky);
         }
 
         [Fact]
@@ -242,6 +324,10 @@
             Assert.Contains("once", scene);
             Assert.Contains("uv_vectors", scene);
             Assert.Contains("uv_indices", scene);
+            // The UVs belong to the mesh2 of the one textured polyface.
+            string mesh = Assert.Single(Blocks(scene, "mesh2"));
+            Assert.Contains("uv_vectors", mesh);
+            Assert.Contains("uv_indices", mesh);
         }
 
         [Fact]
